Code that reads a setting through clsAppConfig and keeps the value has no way to learn that the setting has changed since. Set, SetLog, DeleteKey and DeleteSection pass the call on and tell nobody, so such code has to poll or goes on using an old value.

Let other code subscribe to changes made through this class. A subscriber should learn the section, the key and whether it was a deletion, and be able to ask whether a given setting is affected, including a logging setting known only by its key. A write that fails must not be announced. Existing calls keep their signatures and return values.

The four mutating methods are pure forwarders today. Set returns whatever m_AppConfig.Set returns, SetLog does the same with SecLog as the section, and DeleteSection and DeleteKey call the shared instance and return nothing. The header says that every method reads or writes that same instance, and m_AppConfig is private. This class is therefore the only place where a change made through it can be observed, and at present it lets each change pass silently.

The effect shows in any code that reads a setting once and holds on to it. If one part of the program calls Set("General", "Language", "de"), a component that cached the earlier value keeps the earlier value. The writer gets its bool back, but the holder of the old value gets nothing. I don't know which components cache settings, but a process-wide configuration object invites it.

I want a static event on this class, ConfigChanged, raised after the change has gone through. The alternative is to put the event on clsConfiguration and forward it from here. That would also catch changes made to other instances, but it means altering a class whose other uses I would have to check first. The static methods here already see every change their callers make, so raising the event at this level covers the need with less risk.

The ordering matters. A handler will almost always read the setting again, so the event has to come after the call on m_AppConfig, never before it. In Set I keep the result in a local, raise the event only when it is true, and then return it. I take true to mean that the value was accepted, which is the natural reading of a bool from a setter, though it is still worth confirming in clsConfiguration. A false result returns to the caller exactly as now, and no subscriber hears about it.

SetLog should not get its own copy of that logic. It can call this class's Set with SecLog, which makes the same call on m_AppConfig with the same three arguments and returns the same result. That leaves one place that decides whether a write is announced, and a logging write cannot produce two notifications.

The deletions have no result that this class looks at, so I raise the event once the underlying call returns. If that call throws, the event is skipped and the exception travels to the caller as it does today. Deleting a key that was never there will probably still raise the event. I accept that, because the worst outcome is one needless re-read. I take the same view of a write that stores the value already present: comparing old and new objects would be unreliable if the configuration hands values back in another type than the one passed in.

The event data needs the section, the key and a flag for deletion. DeleteSection has no single key, so Key is null there and stands for the whole section. I deliberately leave the new value out. The object passed to Set may not have the type that a reader wants, and the typed getters with their defaults already answer that question, so a handler should go through them.

If every subscriber had to interpret a null Key for itself, some would forget and miss a section deletion. The arguments object therefore gets an Affects method that takes a section and a key and returns true when the section matches and either Key is null or the key matches. I compare without regard to case. Whether clsConfiguration distinguishes case is something I would have to check, but the two possible mistakes are not equal: a false match costs one re-read, while a missed match leaves an old value in use.

Logging settings need one more step. SecLog is private, and callers of SetLog pass only the key, so a subscriber interested in a logging setting does not know the section name officially. I don't want to make the constant public just for this. If the arguments class is nested inside clsAppConfig, it can use SecLog itself and offer AffectsLog with only a key, which matches how SetLog is called.

Two examples show the difference. Today Set("General", "Language", "de") returns the result of m_AppConfig.Set and does nothing else. With the event, a true result first produces one notification with Section "General", Key "Language" and Deleted false. For that notification, Affects("general", "language") is true and AffectsLog("Language") is false. Today DeleteSection("Logging") only forwards the call. Afterwards it also produces a notification with Section "Logging", Key null and Deleted true, for which AffectsLog("Level") is true, as it is for any other key.

The handlers run synchronously on the thread that made the change. That is simple and predictable, but it has a consequence that must be documented: if a handler throws, the exception reaches the caller of Set or DeleteKey although the change has already been made. Swallowing it here would hide faults in subscribers, so I let it through. A caller can only notice this once somebody subscribes. A handler that itself calls Set will cause a nested notification, and avoiding an endless loop is its own responsibility.

Two smaller points belong in the comments. A static event keeps its subscribers alive until they unsubscribe, which matters for short-lived objects such as windows. A change made through a separate clsConfiguration instance is not reported, so the header should say that the event covers only this class. For raising the event I copy the delegate to a local before the null test, so that another thread unsubscribing in between cannot cause a null call. The only import needed is System, for EventHandler, EventArgs and StringComparison.

A test should subscribe, call Set and SetLog, and check that each successful call gives exactly one notification with the right section and key, and that reading the setting inside the handler already returns the new value. It should check that DeleteKey reports its key with Deleted true, and that DeleteSection reports a null Key for which Affects holds for any key in that section but for none in another. It should also confirm that nothing arrives after unsubscribing. The case where Set returns false deserves a test too, if clsConfiguration offers a dependable way to provoke it.

@@ -5,7 +5,12 @@
  * first time the class is used, and every method reads or writes that same instance. Because the
  * object is created in the static constructor, a failure there surfaces as a
  * TypeInitializationException on each later access to the class.
+ *
+ * ConfigChanged tells subscribers about the writes and deletions that go through this class. A
+ * change made through another clsConfiguration instance is not reported.
  */
+using System;
+
 namespace TORLATIX.Core
 {
     public static class clsAppConfig
@@ -31,6 +36,14 @@
 
         public static readonly string SecGeneral;
 
+        /// <summary>
+        /// Raised after a value is stored or a key or section is deleted through this class. It runs
+        /// on the thread that made the change, before the call that made it returns, and the sender
+        /// is always null. An exception from a handler reaches that caller although the change has
+        /// already been made. Subscribers stay referenced until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<clsConfigChangedArgs> ConfigChanged;
+
         public static bool GetLogBool(string key, bool defValue)
         {
             return m_AppConfig.GetBool(SecLog, key, defValue);
@@ -48,7 +61,7 @@
 
         public static bool SetLog(string key, object value)
         {
-            return m_AppConfig.Set(SecLog, key, value);
+            return Set(SecLog, key, value);
         }
 
         public static bool GetBool(string section, string key, bool defValue)
@@ -78,7 +91,13 @@
 
         public static bool Set(string section, string key, object value)
         {
-            return m_AppConfig.Set(section, key, value);
+            bool stored = m_AppConfig.Set(section, key, value);
+            if (stored)
+            {
+                OnConfigChanged(section, key, false);
+            }
+
+            return stored;
         }
 
         public static string[] GetSectionNames()
@@ -89,11 +108,13 @@
         public static void DeleteSection(string section)
         {
             m_AppConfig.DeleteSection(section);
+            OnConfigChanged(section, null, true);
         }
 
         public static void DeleteKey(string section, string key)
         {
             m_AppConfig.DeleteKey(section, key, true);
+            OnConfigChanged(section, key, true);
         }
 
         public static string[] GetKeyNames(string section)
@@ -119,5 +140,58 @@
         {
             m_AppConfig = new clsConfiguration(clsCore.RunningAppName);
         }
+
+        /// <summary>
+        /// Raises ConfigChanged. A null key stands for the whole section.
+        /// </summary>
+        private static void OnConfigChanged(string section, string key, bool deleted)
+        {
+            // Copied first, so an unsubscribe on another thread cannot clear it before the call.
+            EventHandler<clsConfigChangedArgs> handler = ConfigChanged;
+            if (handler != null)
+            {
+                handler(null, new clsConfigChangedArgs(section, key, deleted));
+            }
+        }
+
+        /// <summary>
+        /// Describes one change. The new value is not included; handlers read it with the getters.
+        /// </summary>
+        public sealed class clsConfigChangedArgs : EventArgs
+        {
+            internal clsConfigChangedArgs(string section, string key, bool deleted)
+            {
+                Section = section;
+                Key = key;
+                Deleted = deleted;
+            }
+
+            public string Section { get; private set; }
+
+            /// <summary>
+            /// Null when the whole section was deleted.
+            /// </summary>
+            public string Key { get; private set; }
+
+            public bool Deleted { get; private set; }
+
+            /// <summary>
+            /// True if the change may concern the given setting. Case is ignored, because a needless
+            /// re-read does less harm than a missed change.
+            /// </summary>
+            public bool Affects(string section, string key)
+            {
+                return string.Equals(Section, section, StringComparison.OrdinalIgnoreCase)
+                    && (Key == null || string.Equals(Key, key, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// Same as Affects, for the settings that the GetLog and SetLog helpers use.
+            /// </summary>
+            public bool AffectsLog(string key)
+            {
+                return Affects(SecLog, key);
+            }
+        }
     }
 }
